An invoice detail line carries both a currency amount and a base amount, but the view model offers no rate between them. Every screen that shows or edits the rate has to work it out itself. Each one must also handle a zero amount and refresh itself when either amount changes. Entering a rate to fill in the base amount has to be wired by hand too. The view model should expose the rate as a bindable value that reads empty when no rate can be derived, stays current as the amounts change, and sets the base amount when a rate is entered.

The view model mirrors each field of the detail line one to one. DetailCurrencyAmount and DetailCurrencyBaseAmount are plain Decimal pass-throughs. Each setter writes only when Object.Equals sees a change, calls AddConditionalIsDirty after that write, and then raises its own notification. Nothing ties the two amounts together, even though the pair exists to express one conversion. A screen that wants the rate has to divide the two amounts itself. It also has to guard against a zero amount and subscribe to two property names to stay current. A screen that lets a user type a rate has to multiply and write the base amount back itself.

I want a derived property, DetailExchangeRate, on the view model itself. It reads DetailCurrencyBaseAmount divided by DetailCurrencyAmount, and setting it writes the base amount. The entity has no such field, and I am not adding one. The rate is a view of the two stored amounts, so nothing persisted or sent to a server changes.

The type is Decimal? rather than Decimal, on purpose. The file already points out that a Decimal reads 0 when no entity is held, and that a screen cannot tell that from a real zero. A rate has a second case with no sensible number: a zero DetailCurrencyAmount, where the division is undefined. Returning 0 there would be a lie, and throwing inside a binding getter would be worse. So the getter returns null when Entity is null or when DetailCurrencyAmount equals 0m. In every other case it returns the quotient. This breaks the class summary's statement that the value-type properties are not nullable, so I add a sentence there to name the exception.

The setter does not touch the entity directly. It assigns the product this.Entity.DetailCurrencyAmount * value.Value to this.DetailCurrencyBaseAmount and lets that setter do its usual work. That setter compares with Object.Equals, writes, calls AddConditionalIsDirty and raises notifications. The other way would copy the write-and-mark-dirty block into a twelfth place, and the two copies could drift apart. When value is null, or the amount is zero, there is no base amount to derive, so the setter leaves the base amount alone. In both cases, as long as an entity is held, it still raises the DetailExchangeRate notification. That matches the file's rule that every assignment notifies. With no entity it does nothing, as every other setter does.

Keeping the rate current is the other half. Inside the changed branch of both amount setters, next to AddConditionalIsDirty, I raise a notification for DetailExchangeRate. It belongs inside the branch and not next to the unconditional notification, because the rate only moves when an amount is actually written. The existing comment on DetailCurrencyAmount says assigning 25.50 over a stored 25.5 counts as equal and writes nothing. In that case the rate cannot have changed, and no extra notification goes out. When a rate assignment does change the base amount, DetailExchangeRate is announced twice. The base amount setter announces it once and the rate setter once more. That is harmless for binding, and removing it would take special-casing that is not worth the cost.

Here are example values. With DetailCurrencyAmount 100 and DetailCurrencyBaseAmount 85, there is no rate to bind to today. With the new lines, DetailExchangeRate reads 0.85. If a user then enters 0.9, the base amount becomes 100 * 0.9 = 90.0. Object.Equals finds 90.0 different from 85, so the value is written and AddConditionalIsDirty runs. DetailCurrencyBaseAmount and DetailExchangeRate both notify. With DetailCurrencyAmount 0 and base 40, the rate reads null. Entering 1.2 leaves the base at 40 and only re-announces the null rate.

I apply no rounding. The product is whatever Decimal multiplication gives. Stored precision is left to the entity and to whatever persists it, just as it is for a base amount typed in directly today. So the read-back rate can differ in its last digits from the one entered when the amount does not divide evenly. A screen that formats the rate will not show this. Decimal overflow is possible in theory for extreme amounts, in the product or in a quotient with a tiny divisor. It is out of reach for real invoice lines, and I leave it as Decimal arithmetic throws it.

Beyond the property and the two setters, the comments need care. The file header says a setter writes only when Object.Equals finds a change. The rate setter never writes the entity itself, so the header gains a sentence saying the rate is derived, that its setter writes through the base amount, and that both amount setters announce it. The class summary gains its nullable note. The existing comments on the amount setters stay true.

The derived subclass in the sales invoicing module inherits the property without change. Its existing bindings and members are untouched, because no existing name, type or constructor changes. Its own properties also keep working. If that subclass already calculates a rate itself, it probably could drop that code later, but that still has to be checked and is not part of this work.

A test should pin down several cases. The rate must read null with no entity, and also with a zero amount. It must read the exact quotient for 100 and 85. Setting 0.9 must write 90.0, mark the line dirty and raise both notifications. Setting null, or setting any rate on a zero amount, must leave the base amount and dirty state untouched while still notifying. Finally, assigning an equal amount such as 25.50 over 25.5 must raise no rate notification.

@@ -6,6 +6,9 @@
  * constructors funnel into two base calls: one wraps a supplied entity, the other creates a new
  * RechargeRecoveryInvoiceDetail, and both default isStartMarkingDirty to true when the caller does
  * not give it.
+ * DetailExchangeRate is derived from the two amounts rather than held on the entity: its setter
+ * writes the base amount through DetailCurrencyBaseAmount, and both amount setters announce the
+ * rate whenever they write a changed value.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Value-type properties here (Int32, Decimal, DateTime) are not nullable, so a missing entity
-    /// and an entity holding the default read the same.
+    /// and an entity holding the default read the same. The derived DetailExchangeRate is the
+    /// exception: it is nullable and reads null when no entity is held or when no rate follows
+    /// from the amounts.
     /// </summary>
     public class RechargeRecoveryInvoiceDetailViewModel : BaseEntityWrapper<RechargeRecoveryInvoiceDetail>
     {
@@ -117,6 +122,7 @@
                     {
                         this.Entity.DetailCurrencyAmount = value;
                         AddConditionalIsDirty();
+                        RaisePropertyChanged(() => this.DetailExchangeRate);
                     }
                     RaisePropertyChanged(() => this.DetailCurrencyAmount);
                 }
@@ -136,8 +142,38 @@
                     {
                         this.Entity.DetailCurrencyBaseAmount = value;
                         AddConditionalIsDirty();
+                        RaisePropertyChanged(() => this.DetailExchangeRate);
                     }
                     RaisePropertyChanged(() => this.DetailCurrencyBaseAmount);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the rate between DetailCurrencyBaseAmount and DetailCurrencyAmount.
+        /// Reads null when no entity is held or DetailCurrencyAmount is 0, since no rate follows
+        /// from a zero amount. Setting it writes DetailCurrencyAmount * value through the
+        /// DetailCurrencyBaseAmount setter, so dirty marking and notifications follow that setter;
+        /// a null value, or a zero DetailCurrencyAmount, leaves the base amount as it is.
+        /// </summary>
+        public Decimal? DetailExchangeRate
+        {
+            get
+            {
+                if (this.Entity == null || this.Entity.DetailCurrencyAmount == 0m)
+                {
+                    return null;
+                }
+                return this.Entity.DetailCurrencyBaseAmount / this.Entity.DetailCurrencyAmount;
+            }
+            set
+            {
+                if (this.Entity != null)
+                {
+                    if (value.HasValue && this.Entity.DetailCurrencyAmount != 0m)
+                    {
+                        this.DetailCurrencyBaseAmount = this.Entity.DetailCurrencyAmount * value.Value;
+                    }
+                    RaisePropertyChanged(() => this.DetailExchangeRate);
                 }
             }
         }
